The Save Group dialog always hands over every group record of the active design. It shows only how many groups there are, not which ones, so someone who wants to save two groups out of ten cannot do so here. The dialog should show the groups by name, all chosen at first, and let the user leave some out. The saved records and the group count should follow that choice. Pressing OK with every group left out should be refused with a message. A user who changes nothing must get what they get today.

The constructor fills `_result` with everything `SubHelper.GetSaveGroupStrList` returns, and from then on the dialog only derives a number from it: it splits each line on commas, keeps those with at least three fields, and counts the distinct second fields. That number goes into `textEdit_cnt`. The group names are worked out on the way to the count and then thrown away, so the user sees "2" and has to trust that it means the two groups they have in mind.

The count box makes this more awkward, because it is editable. A user who wants only one of two groups can type "1", and `btnOk_Click` accepts it because it is a whole number, yet `_result` still carries the records of both. The dialog appears to offer a choice and really only offers a way to make the count disagree with the records. What is missing is a place to choose the groups themselves, with both values following from it.

I want a checked list under the text boxes, one entry per distinct group, all ticked when the dialog opens. A read-only list would answer "which groups are these" but not "save only these", and a second dialog for picking would be heavy for something that fits in one more row. The standard `CheckedListBox` does the job, and `CheckOnClick` spares the user the select-then-tick double click.

The main decision is when to narrow `_result`. Doing it in `btnOk_Click` is tempting, but `DrawingCmdMgr` reads `form._result` and the text fields straight off the form, and `SubJobTests` drives the dialog through a hook, which probably sets fields or closes it without necessarily clicking the button. So I keep `_result` current on every tick instead. The field stays a public `List<string>`, and as long as nobody touches the list it is still the very list the constructor stored. The full set is kept separately in `_records`, so ticking a group again brings its lines back in their original order.

`ItemCheck` has a trap: it is raised before the box changes state, so `CheckedItems` is one step behind inside the handler. I therefore go through the items by index and take the toggled one from `e.NewValue`, the rest from `GetItemChecked`. The handler is attached only after the list is filled, so filling it cannot trigger a rebuild of `_result` or a rewrite of the count while entries are still being added.

Lines with fewer than three fields are not counted today but do stay in `_result`, and that must not change. The helper that picks out the group returns null for them, the list skips null, and the filter drops only lines whose group is unticked, so such a line goes along whatever the user picks. A name containing a comma is no problem either, since the group is still the second field. Distinctness uses the same default string comparison as now, so the opening count comes out the same.

Take the records "PIN,G1,P1", "PIN,G1,P2" and "PIN,G2,P3". Under the present lines the count shows "2", `_result` holds all three, and nothing in the dialog changes that. Under the new lines it opens identically, with G1 and G2 ticked; unticking G2 leaves the two G1 lines and sets the count to "1", and ticking it again restores three lines and "2". If the user has typed "5" beforehand, the next tick overwrites it. I accept that, because a count that ignores the choice is exactly the present trouble, and the box can still be edited afterwards.

Unticking everything would yield a count of "0", which the whole-number check lets through, and quite possibly an empty save. `btnOk_Click` therefore gets a second check that shows a message and keeps the dialog open. It applies only when the list has entries: a design without any groups can be confirmed today with "0", and that has to keep working. The count check comes first and returns, so the user never gets two messages for one click.

The layout needs one more row, so the buttons move down by one and the dialog grows from 200 to 320 in height. The comment at the top should say that the list steers `_result` and the count. A test should pin down three things: an untouched dialog gives all records and the old count; unticking and reticking a group narrows and then restores the records in order; and a line with too few fields survives any choice. Whether `SubHelper.SaveGroup` compares the count with the records still has to be checked, but after each tick the two now agree.

@@ -3,7 +3,8 @@
 // SubHelper.GetSaveGroupStrList builds from the active MFG design, the same records the group text
 // file holds and FrmLoadGroup loads back) and the texts typed here (info, user, group count, name,
 // description). SaveGroup reads the count as a whole number, so it starts as the number of groups in
-// the records. Layout in code, captions plain English.
+// the records. The list below the texts picks the groups to save: unticking one takes its records out
+// of _result and sets the count anew. Layout in code, captions plain English.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
         public TextEdit textEdit_cnt;
         public TextEdit textEdit_name;
         public TextEdit textEdit_des;
+        private CheckedListBox checkedList_groups;
+        private readonly List<string> _records;
 
         public FrmSaveGroup(IApp app)
         {
@@ -28,8 +31,11 @@
             _result = SubHelper.GetSaveGroupStrList(app) ?? new List<string>();
             textEdit_user.Text = AccessConfigService.AccessConfiguration.User;
             textEdit_name.Text = app.ActiveDesign == null ? string.Empty : app.ActiveDesign.Name;
-            textEdit_cnt.Text = _result.Select(l => l.Split(',')).Where(d => d.Length >= 3)
-                .Select(d => d[1]).Distinct().Count().ToString();
+            _records = _result;
+            foreach (var group in _records.Select(l => GetGroupName(l)).Where(g => g != null).Distinct())
+                checkedList_groups.Items.Add(group, true);
+            checkedList_groups.ItemCheck += checkedList_groups_ItemCheck;
+            textEdit_cnt.Text = checkedList_groups.Items.Count.ToString();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -39,7 +45,35 @@
             {
                 XtraMessageBox.Show("Please enter the group count as a whole number.");
                 DialogResult = DialogResult.None;
+                return;
             }
+            if (checkedList_groups.Items.Count > 0 && checkedList_groups.CheckedItems.Count == 0)
+            {
+                XtraMessageBox.Show("Please tick at least one group to save.");
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        private void checkedList_groups_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the box changes, so the state of the toggled group comes from the event.
+            var unticked = new HashSet<string>();
+            for (int i = 0; i < checkedList_groups.Items.Count; i++)
+            {
+                bool ticked = i == e.Index ? e.NewValue == CheckState.Checked : checkedList_groups.GetItemChecked(i);
+                if (!ticked)
+                    unticked.Add((string)checkedList_groups.Items[i]);
+            }
+            // Lines without a group (null) are never unticked and always go along.
+            _result = _records.Where(l => !unticked.Contains(GetGroupName(l))).ToList();
+            textEdit_cnt.Text = (checkedList_groups.Items.Count - unticked.Count).ToString();
+        }
+
+        // The group of a "TYPE,group,name" record, null for a line with fewer fields.
+        private static string GetGroupName(string line)
+        {
+            var d = line.Split(',');
+            return d.Length >= 3 ? d[1] : null;
         }
 
         private void InitializeComponent()
@@ -62,6 +96,10 @@
                 rows[i].Item2.Dock = DockStyle.Fill;
                 layout.Controls.Add(rows[i].Item2, 1, i);
             }
+            checkedList_groups = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 120F));
+            layout.Controls.Add(new Label { Text = "Groups", Dock = DockStyle.Fill }, 0, rows.Length);
+            layout.Controls.Add(checkedList_groups, 1, rows.Length);
             var btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Width = 80 };
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 80 };
             btnOk.Click += btnOk_Click;
@@ -69,12 +107,12 @@
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
-            layout.Controls.Add(buttons, 1, rows.Length);
-            layout.RowCount = rows.Length + 1;
+            layout.Controls.Add(buttons, 1, rows.Length + 1);
+            layout.RowCount = rows.Length + 2;
             Controls.Add(layout);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(360, 200);
+            ClientSize = new System.Drawing.Size(360, 320);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
